When the WCF host faults, the service rebuilds it straight away inside the Faulted handler. If that rebuild fails, for example because another process took one of the ports meanwhile, the exception leaves the event handler on a background thread. That probably takes down the whole service, GPS reader included. Even when it does not, the failed host is left in place and never tried again. A faulted host should be rebuilt without ever crashing the process. Failed rebuilds should be retried with a growing pause, and stopping the service must cancel any rebuild still pending.

Today recovery is one synchronous step. The host's Faulted event calls `host_Faulted`, which calls `StopWcfService` and then `StartWcfService`. The doc comment says outright that if the rebuild fails "the exception escapes this handler". It is the host that raises Faulted, on whatever thread hit the fault, and that is usually a pool or I/O completion thread rather than the service's control thread. An unhandled exception on such a thread probably ends the process. The GPS reader started in `OnStart` would die with it, even though only the remote interface failed.

The process might survive, for instance if the fault is raised on a thread that swallows the exception. The state left behind is still bad. `StartWcfService` assigns the new `ServiceHost` to `host` before calling `Open`, and it only attaches the Faulted handler after `Open` returns. A failed `Open` therefore leaves `host` pointing at a faulted host with no handler on it, and nothing ever looks at it again. The service reports itself running while the WCF side is permanently gone.

The comment about attaching the handler after `Open` gives the reason for that order. On start, an `Open` failure must reach the caller instead of looping into rebuild after rebuild. That is right for `OnStart`: the service should fail to start, and it still will. The rebuild path needs the opposite. A fault at runtime is often transient, such as a port briefly held by another process or a network stack reset, so the right answer is to try again later rather than give up or crash.

I keep `StartWcfService` and `StopWcfService` as they are and change who calls them and how. A faulted host no longer gets rebuilt inside the event handler. `host_Faulted` only arms a `System.Threading.Timer`. The timer callback, `RebuildHost`, drops the old host and builds a new one, and it catches every exception. A timer callback is just as fatal a place for an unhandled exception as the event handler. Catching in the handler while still rebuilding synchronously there would also work. The timer buys two things the handler cannot give cheaply: a delay between attempts, and a single place to cancel from on stop.

On failure, `RebuildHost` calls `StopWcfService` a second time to get rid of the faulted host that the failed `Open` left behind. `Close` on a faulted communication object throws, but `StopWcfService` already swallows close errors and nulls `host`, so the next attempt starts clean. It then increments a failure count and re-arms the timer. The first rebuild after a fault runs with no delay, which keeps today's behaviour for the common case where an immediate rebuild succeeds. After n failures the delay is 1000 ms shifted left by n − 1. The shift is clamped at 6, and the result is capped at 60000 ms, so the pauses run 1 s, 2 s, 4 s, 8 s, 16 s, 32 s and then 60 s from then on. There is no cap on the number of attempts. Giving up would mean either leaving the service silently half-dead, as today, or calling `ServiceBase.Stop` from a timer thread. That is awkward when the class runs outside the service control manager, as the test subclass `StartableGpsService` does. A success resets the count to zero.

Take a concrete example. The net.tcp host on 9002 faults, and another process binds 9002 before the rebuild. Today `host_Faulted` builds a new host, `Open` throws an address-in-use exception, and that exception leaves the handler. Most likely the service process terminates. With the new code, the first rebuild fails at once and the count becomes 1. The retry comes 1000 ms later, and a second failure makes the next pause 2000 ms. Once the port is free, the next attempt opens the host, attaches a fresh Faulted handler, and resets the count.

Concurrency is the part that needs care. Faulted and the timer callback run on pool threads, while `OnStart` and `OnStop` run on the service's control thread. Without coordination, `OnStop` could close the host while a rebuild is halfway through, and the rebuild would then open a fresh host after the service has stopped. I add a private lock object guarding `host`, the timer, the failure count and a `stopping` flag. `OnStart`, `OnStop`, `host_Faulted`, `RebuildHost` and `Dispose` all take it. `ScheduleRebuild` expects the lock to be held already, and its comment says so.

`OnStop` sets `stopping`, disposes the timer and stops the host, all under the lock. `Timer.Dispose` does not wait for a callback that has already started. Such a callback blocks on the lock until `OnStop` is done and then sees `stopping` and returns, so nothing comes back to life after stop. `OnStop` still stops the GPS reader first and the WCF host second, so the order of shutdown is unchanged. `OnStart` clears `stopping` and the count under the same lock before the first `StartWcfService`, which lets the service stop and start again cleanly.

`host_Faulted` also checks that `sender` is the current host. A Faulted event from a host that has already been replaced or dropped should not schedule a rebuild of the live one. Each host raises Faulted at most once and the handler goes only on opened hosts, so this mostly guards odd orderings. It costs one comparison.

Could the lock deadlock? The Faulted handler takes it only to arm a timer, so it holds it for almost no time. The longest hold is `StartWcfService` inside `OnStart` or `RebuildHost`, whose `Open` is not bounded by the two-second close timeout that bounds `StopWcfService`. `Monitor` is reentrant, so a Faulted event raised on the same thread while the lock is held does not block. I see no path where a lock holder waits on a thread that is itself waiting for the lock.

`Dispose(bool)` also disposes the timer when it still exists, so a service object disposed without a clean `OnStop` does not leave a timer behind. The timer needs `System.Threading`. I add that using, and nothing else in the imports clashes with the name `Timer`.

Two comments have to change. The one on `host_Faulted` that promises the exception escapes is no longer true. The one after `host.Open()` still explains the order of attaching the handler, and it now also says that on a rebuild the failure is caught and retried rather than reaching a caller. The comment in `StopWcfService` about the two-second bound still holds as written.

For tests, the existing `StartService` and `StopService` paths must behave exactly as before: the host opens on start, an `Open` failure on start still throws out of `OnStart`, and stop closes the host. Worth pinning down as well: stop and start twice in a row; a fault forced on the host rebuilds it; and stopping while a rebuild is pending leaves `host` null afterwards. Forcing a fault probably means aborting the host through reflection or a test hook, and that still has to be worked out.

@@ -5,6 +5,7 @@
 
 using WcfService;
 using System.ServiceModel.Description;
+using System.Threading;
 
 namespace GpsService
 {
@@ -16,6 +17,23 @@
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
+        // Guards host, the rebuild timer and the fields below. The Faulted event and the rebuild
+        // timer run on pool threads, so they race with OnStart and OnStop.
+        private readonly object hostLock = new object();
+
+        // Fires the delayed rebuild of a faulted host.
+        private Timer rebuildTimer = null;
+
+        // Failed rebuilds since the host last opened; sets the delay before the next try.
+        private int failedRebuilds = 0;
+
+        // Set by OnStop so that no pending rebuild brings the host back after the service stopped.
+        private bool stopping = false;
+
+        // Delay after the first failed rebuild, doubled for each further failure up to the cap.
+        private const int FirstRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 60000;
+
         #endregion
 
         #region Constructor
@@ -40,7 +58,12 @@
             WcfService.GpsControl.ComPort = GpsSettings.Settings.Comport;
             WcfService.GpsControl.StartGps();
 
-            this.StartWcfService();
+            lock (hostLock)
+            {
+                stopping = false;
+                failedRebuilds = 0;
+                this.StartWcfService();
+            }
 
             base.OnStart(args);
         }
@@ -71,19 +94,69 @@
 
             host.Open();
 
-            // The handler is attached after Open: a failed Open faults the host too, and a rebuild
-            // from there would fail the same way again and again, so that failure reaches the caller.
+            // The handler is attached after Open: a failed Open faults the host too, and on start
+            // that failure must reach OnStart rather than turn into a rebuild. A failed rebuild is
+            // caught by RebuildHost, which drops the host and tries again later.
             host.Faulted +=new EventHandler(host_Faulted);
         }
 
         /// <summary>
-        /// A faulted host cannot be reopened, so it is dropped and a new host is built. If the
-        /// rebuild fails again, the exception escapes this handler.
+        /// A faulted host cannot be reopened, so it is rebuilt on a pool thread. The first rebuild
+        /// runs at once; each failed rebuild pushes the next one further out.
         /// </summary>
         void host_Faulted(object sender, EventArgs e)
         {
-            this.StopWcfService();
-            this.StartWcfService();
+            lock (hostLock)
+            {
+                // A host that was already replaced or dropped has nothing left to rebuild.
+                if (stopping || sender != host)
+                    return;
+
+                failedRebuilds = 0;
+                this.ScheduleRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Arms the rebuild timer. Must be called with hostLock held.
+        /// </summary>
+        private void ScheduleRebuild()
+        {
+            int delay = 0;
+            if (failedRebuilds > 0)
+                delay = Math.Min(FirstRetryDelayMs << Math.Min(failedRebuilds - 1, 6), MaxRetryDelayMs);
+
+            if (rebuildTimer == null)
+                rebuildTimer = new Timer(new TimerCallback(RebuildHost), null, delay, Timeout.Infinite);
+            else
+                rebuildTimer.Change(delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops the faulted host and builds a new one. Nothing may escape here: an exception on a
+        /// timer thread would end the whole process, GPS reader included.
+        /// </summary>
+        private void RebuildHost(object state)
+        {
+            lock (hostLock)
+            {
+                if (stopping)
+                    return;
+
+                this.StopWcfService();
+                try
+                {
+                    this.StartWcfService();
+                    failedRebuilds = 0;
+                }
+                catch (Exception)
+                {
+                    // A failed Open leaves a faulted host behind; drop it so the next try starts clean.
+                    this.StopWcfService();
+                    failedRebuilds++;
+                    this.ScheduleRebuild();
+                }
+            }
         }
 
         private void StopWcfService()
@@ -109,7 +182,16 @@
         {
             WcfService.GpsControl.StopGps();
 
-            this.StopWcfService();
+            lock (hostLock)
+            {
+                stopping = true;
+                if (rebuildTimer != null)
+                {
+                    rebuildTimer.Dispose();
+                    rebuildTimer = null;
+                }
+                this.StopWcfService();
+            }
 
             base.OnStop();
         }
@@ -127,6 +209,17 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                lock (hostLock)
+                {
+                    if (rebuildTimer != null)
+                    {
+                        rebuildTimer.Dispose();
+                        rebuildTimer = null;
+                    }
+                }
             }
             base.Dispose(disposing);
         }
